When the climber stops climbing, for example after letting go with both hands, the hand released last keeps following the cursor on the ground, even though grounded aiming was never started for it. Leaving the wall should return the input to a clean grounded state, with no hand aiming until a new press.

While climbing, each release calls `Release()` on that hand and then sets `_activeAimingHand` to it. If that release ends the climb, the assignment still runs, and only a successful grounded grab clears it again. On the ground, `OnLeftReleased` and `OnRightReleased` return early, and `HandleGroundedHandPress` only clears state after a successful grab. So `UpdateAimingHand` keeps calling `SetAimPosition` on the last released hand every frame. That hand was never put into grounded aiming with `StartGroundedAiming`, and `GroundedAimingHand` is null.

Take this example. The right button goes up, then the left button goes up, and the climb ends. Today `_activeAimingHand` stays `LeftHand`, so the left hand tracks the cursor on the ground. With the change, the next frame sees that the climber was climbing and now is not. It clears both `_activeAimingHand` and `GroundedAimingHand`, so no hand follows the cursor. A later left press then calls `StartGroundedAiming` through the existing first-press branch.

I could clear the state inside the release handlers, right after `Release()`. But the climb can probably end in other ways, such as a grab slipping, that never pass through those handlers. Watching for the change from climbing to not climbing covers every way of leaving the wall. It needs one remembered flag, `_wasClimbing`, and a small `SyncClimbingState` method that `Update` calls before `UpdateAimingHand`.

One edge case needs care. A release that ends the climb and a grounded press can arrive in the same frame before `Update` runs. The later `Update` would then wipe the aiming that the press just started. To avoid that, `HandleGroundedHandPress` also calls `SyncClimbingState` first. The reset happens before the press is handled, and `_wasClimbing` is already false by the time `Update` runs. A successful grounded grab sets climbing to true, and the next sync only records that, so starting a climb is unaffected.

A test should cover three cases. After the climb ends, no hand receives aim positions. The first press afterwards starts grounded aiming instead of grabbing. A press handled in the same frame as the climb ending still leaves that hand aiming.

@@ -29,6 +29,7 @@
     /// </summary>
     private HandController GroundedAimingHand;
     private HandController _activeAimingHand;
+    private bool _wasClimbing;
 
     private void Awake()
     {
@@ -64,7 +65,25 @@
 
     private void Update()
     {
+        SyncClimbingState();
         UpdateAimingHand();
+    }
+
+    /// <summary>
+    /// Clears aiming state when the climber stops climbing, so a hand released on the wall does
+    /// not keep following the cursor on the ground and the next press starts grounded aiming anew.
+    /// </summary>
+    private void SyncClimbingState()
+    {
+        bool isClimbing = Climber.IsClimbing;
+
+        if (_wasClimbing && !isClimbing)
+        {
+            GroundedAimingHand = null;
+            _activeAimingHand = null;
+        }
+
+        _wasClimbing = isClimbing;
     }
 
     private void OnLeftPressed(InputAction.CallbackContext context)
@@ -113,6 +132,8 @@
 
     private void HandleGroundedHandPress(HandController hand)
     {
+        SyncClimbingState();
+
         if (GroundedAimingHand != hand)
         {
             GroundedAimingHand = hand;
